The sound effects test only checks that asking for an unknown sound name logs an error. A bad name that also played something, or broke later effects, would go unnoticed. The test should pin down that an unknown name stays silent and harmless.

The unknown-name case at the end of the effects test clicks AudioManager.PlaySE with NoSuchSound and then asks one thing: that host.log holds a line starting with "ERROR: NoSuchSound". That covers the report and nothing about the sound. A mistyped name should cost one missing effect, so the silence and the state left behind matter as much as the message.

Suppose PlaySE logged the error and then fell back to playing Destroyed. Under the present lines the log still has its error line and the test passes. Under the new lines the effect source's oneShots would hold five names where exactly Destroyed three times and Charged once are expected, so the test fails. Likewise, if the unknown name left PlaySE unable to play anything further, nothing notices today; with the new lines the following click on Destroyed has to add a fifth entry. I expect AudioManager already behaves properly in both respects, but that is an inference and still has to be confirmed by running the test.

I keep this inside the same test because the expected lists are the ones its earlier clicks have built up, and a separate test would need its own scene start to say less. Comparing the full lists is stricter than checking that NoSuchSound is absent, since a fallback clip would be recorded under another name. The rail source gets the same comparison, and the charge source must not be playing. I leave the volume after the bad name alone: whether it may change before the lookup fails is not something this test should decide.

The opposite mistake deserves a check too: an error line for a name that does exist. At the end, no line in the log may start with "ERROR: " followed by Destroyed, Charged or LayRail. I limit this to those names so that an unrelated error from the scene does not fail a sound test. The header comment describes the effects test only as reading oneShots, so it should mention the unknown name as well.

@@ -2,8 +2,9 @@
  * Drives AudioManager and the Title scene's scenery through the Session host and checks what they
  * produce. The music test carries one AudioManager from the character-select scene through Title
  * and into Main, so fading, pausing and muting are all checked on the same sources. The effects
- * test reads the names that each source has recorded in oneShots. The scenery test samples the
- * Title scene once a second for twelve seconds.
+ * test reads the names that each source has recorded in oneShots, and checks that an unknown name
+ * is logged, plays nothing and does not stop later effects. The scenery test samples the Title
+ * scene once a second for twelve seconds.
  */
 using System.Linq;
 using Host;
@@ -83,6 +84,19 @@
 			// An unknown name is logged as an error line that starts with that name.
 			host.Click("AudioManager.PlaySE", "NoSuchSound");
 			Assert.Contains(host.log, l => l.StartsWith("ERROR: NoSuchSound"));
+			// It plays nothing: the effect and rail sources have recorded no further name, and the
+			// charge source stays stopped.
+			Assert.Equal(new[] { "Destroyed", "Destroyed", "Destroyed", "Charged" }, se.oneShots);
+			Assert.Equal(new[] { "LayRail" }, Audio.source_Rail.oneShots);
+			Assert.False(Audio.source_Charge.isPlaying);
+
+			// A known name still plays after the unknown one.
+			host.Click("AudioManager.PlaySE", "Destroyed");
+			Assert.Equal(new[] { "Destroyed", "Destroyed", "Destroyed", "Charged", "Destroyed" }, se.oneShots);
+
+			// None of the known names has been logged as an error.
+			var known = new[] { "Destroyed", "Charged", "LayRail" };
+			Assert.DoesNotContain(host.log, l => known.Any(n => l.StartsWith("ERROR: " + n)));
 		}
 
 		[Fact]
